The start-up tests only check some of the ways SetUpInfo.txt and the sync metadata can be broken. The refusal test leaves out a missing WorkSpaceDir line, a missing ORDVersion line, an empty SetUpInfo.txt and empty folder values. The version fallback is never tried with a file that already names Most_Current. checkforInitialDownload is never checked with no metadata files at all, or with only FileSyncMetaData.txt holding data. Any of these could break without a test failing, and a broken case could make a silent start-up run against bad folders. The suite should cover each case.

These tests drive the start-up steps through Methods, the way App.OnStartup calls them. verifySyncFiles reads SetUpInfo.txt from a folder that syncDirWith builds. syncDirWith writes the lines it is given and resets AvailableVersions to 2019_R1 and Most_Current. The refusal test gives verifySyncFiles three bad inputs: no WorkSetDir line, an empty ORDVersion value, and a folder with no SetUpInfo.txt. All three must come back false.

That coverage is lopsided. SetUpInfo.txt needs three settings, but only WorkSetDir is ever left out. A WorkSpaceDir line missing from the same file is untested. So is a file with no ORDVersion line at all, which is different from an ORDVersion= line with nothing after it. An empty SetUpInfo.txt is untested too, and it is not the same as a missing one. If verifySyncFiles happened to check only some keys, it could return true and leave stale globals behind. I want every required line to have its own refusal.

syncDirWith takes params, so calling it with no arguments writes an empty SetUpInfo.txt. I can cover that case without a new helper.

Empty folder values deserve their own test, beside the empty ORDVersion case. Take WorkSpaceDir= with an otherwise complete file. Under today's tests nobody says what happens, and a backslash-adding step might turn "" into a lone backslash that passes as a folder. The new test expects verifySyncFiles(syncDirWith("WorkSpaceDir=", @"WorkSetDir=C:\Sets\", "ORDVersion=2019_R1")) to be false. It asks the same of an empty WorkSetDir=, matching how an empty ORDVersion= is already refused.

The version lookup has one more edge. The fallback test shows that 2015_R9 becomes Most_Current in ORDVersion while savedORDVersion keeps 2015_R9. Most_Current is itself one of the seeded entries, though. With ORDVersion=Most_Current in the file, I expect verifySyncFiles to return true and both ORDVersion and savedORDVersion to read Most_Current. Today nothing pins that down. A lookup that compared against the served entries only, and not the appended Most_Current, would still pass every existing test. I add this as its own test rather than folding it into the fallback test. That keeps the fallback test's values unchanged and makes a failure name the case.

checkforInitialDownload has the same gap from the other side. The current test always writes FTPSyncMetaData.txt first and then varies FileSyncMetaData.txt. Nothing checks that a fresh sync folder with neither file gives false. Nothing checks the mirror case either: FileSyncMetaData.txt holding "x" while FTPSyncMetaData.txt is missing or empty. The name of the test says both files must hold data, and that rule should hold whichever file is missing.

I add the no-files assertion at the top of the existing test, straight after defaultSyncDir is set to a new TempDir. That is the earliest point where the folder is empty. The mirror case gets a separate test with the same three steps in reverse: only FileSyncMetaData.txt gives false, an empty FTPSyncMetaData.txt still gives false, and FTPSyncMetaData.txt holding "x" gives true.

No existing assertion is dropped or loosened. The refusal comment, which counted three refusals, now describes the full set. The new tests stay in the FTP collection class, so they run one at a time like the others and touch the shared globals alone. Each one that calls verifySyncFiles goes through syncDirWith, which reseeds AvailableVersions, so the version lookup does not depend on test order.

@@ -89,11 +89,24 @@
         [Fact]
         public void verifySyncFiles_refuses_a_missing_line_or_file()
         {
-            // Three refusals: no WorkSetDir line, an empty ORDVersion value, and a folder with no
+            // Each of the three settings is required. A missing line for any one of them is refused,
+            // as is an empty ORDVersion value, a SetUpInfo.txt with no lines, and a folder with no
             // SetUpInfo.txt at all.
+            Assert.False(Methods.verifySyncFiles(syncDirWith(@"WorkSetDir=C:\Sets\", "ORDVersion=2019_R1")));
             Assert.False(Methods.verifySyncFiles(syncDirWith(@"WorkSpaceDir=C:\WS\", "ORDVersion=2019_R1")));
+            Assert.False(Methods.verifySyncFiles(syncDirWith(@"WorkSpaceDir=C:\WS\", @"WorkSetDir=C:\Sets\")));
             Assert.False(Methods.verifySyncFiles(syncDirWith(@"WorkSpaceDir=C:\WS\", @"WorkSetDir=C:\Sets\", "ORDVersion=")));
+            Assert.False(Methods.verifySyncFiles(syncDirWith()));
             Assert.False(Methods.verifySyncFiles(TempDir.Make()));
+        }
+
+        [Fact]
+        public void verifySyncFiles_refuses_an_empty_folder_value()
+        {
+            // The folder lines are present but hold nothing after the '='. Like the empty
+            // ORDVersion value, these are refused rather than taken as a folder.
+            Assert.False(Methods.verifySyncFiles(syncDirWith("WorkSpaceDir=", @"WorkSetDir=C:\Sets\", "ORDVersion=2019_R1")));
+            Assert.False(Methods.verifySyncFiles(syncDirWith(@"WorkSpaceDir=C:\WS\", "WorkSetDir=", "ORDVersion=2019_R1")));
         }
 
         [Fact]
@@ -111,9 +124,25 @@
         }
 
         [Fact]
+        public void verifySyncFiles_keeps_Most_Current_when_SetUpInfo_names_it()
+        {
+            // Most_Current is itself one of the seeded entries, so a file that already names it
+            // keeps it in both globals.
+            string syncDir = syncDirWith(@"WorkSpaceDir=C:\WS\", @"WorkSetDir=C:\Sets\", "ORDVersion=Most_Current");
+
+            Assert.True(Methods.verifySyncFiles(syncDir));
+
+            Assert.Equal("Most_Current", Globals.MyOverallGlobals.ORDVersion);
+            Assert.Equal("Most_Current", Globals.MyOverallGlobals.savedORDVersion);
+        }
+
+        [Fact]
         public void checkforInitialDownload_only_when_both_metadata_files_hold_data()
         {
             Globals.MyOverallGlobals.defaultSyncDir = TempDir.Make();
+            // A fresh sync folder holds neither metadata file, so the check is false.
+            Assert.False(Methods.checkforInitialDownload());
+
             File.WriteAllText(Globals.MyOverallGlobals.defaultSyncDir + "FTPSyncMetaData.txt", "x");
             // Only FTPSyncMetaData.txt exists so far, so the check is false.
             Assert.False(Methods.checkforInitialDownload());
@@ -125,5 +154,21 @@
             File.WriteAllText(Globals.MyOverallGlobals.defaultSyncDir + "FileSyncMetaData.txt", "x");
             Assert.True(Methods.checkforInitialDownload());
         }
+
+        [Fact]
+        public void checkforInitialDownload_needs_FTPSyncMetaData_as_well()
+        {
+            Globals.MyOverallGlobals.defaultSyncDir = TempDir.Make();
+            File.WriteAllText(Globals.MyOverallGlobals.defaultSyncDir + "FileSyncMetaData.txt", "x");
+            // Only FileSyncMetaData.txt exists so far, so the check is false.
+            Assert.False(Methods.checkforInitialDownload());
+
+            // An empty FTPSyncMetaData.txt still counts as holding no data.
+            File.WriteAllText(Globals.MyOverallGlobals.defaultSyncDir + "FTPSyncMetaData.txt", "");
+            Assert.False(Methods.checkforInitialDownload());
+
+            File.WriteAllText(Globals.MyOverallGlobals.defaultSyncDir + "FTPSyncMetaData.txt", "x");
+            Assert.True(Methods.checkforInitialDownload());
+        }
     }
 }
